Numbering outer stamps takes for granted that every view occurs once in the set order and that every stamp belongs to a single view. When that is not so, the only protection is a plain dictionary insert, which has no knowledge of the views involved. A repeated view with no stamps and no sheet count is not noticed at all. Such input should always be rejected with an argument error that identifies the repeated view, or the stamp and both views that number it, so that the faulty documentation set can be corrected. Valid sets must be numbered as before.

Create walks through the views in set order, asks each view's rules for its stamp numbers and puts them into one dictionary keyed by stamp. The comment above the inner loop says that Add is used so that a stamp numbered by two views is not merged silently. The conflict is therefore foreseen, but its handling is left entirely to sheetNumberByStampBuilder.Add.

The weakness is what that call can know. It receives a stamp id and a number string, so at best it can complain about a repeated key. It cannot say which view supplied the first number or which view is being processed now, and those are the two facts someone needs to repair the set. The strictness of Add for an equal key with an equal value is also a property of the collection library, which I would have to check. I prefer that this method states the rule itself.

A view listed twice is a related case. If it has stamps, the second pass yields the same stamp ids again, so the failure appears as a stamp conflict although the real fault is the repeated view. If it has neither stamps nor a sheet count, neither dictionary receives an entry for it and the repetition passes unnoticed. Whether bad input is detected should not depend on what the view happens to contain, so I check the view id first, before the numbering rules are consulted.

For the stamps I keep a local Dictionary named viewByStamp that maps each stamp to the view that numbered it. TryAdd does the test and the registration in one step, and when it fails, the indexer gives the earlier view for the message. For the views a HashSet named processedViewIds is enough, because a repetition involves only one id. I considered asking the result builder whether it already holds the stamp, but that would still not tell me which view put it there. Catching the exception from Add and wrapping it has the same gap, and it would also depend on the exact exception type the builder uses.

Letting the last number win, or skipping the second one, is not acceptable either. The existing comment rules out silent merging, and a stamp showing one of two competing sheet numbers would be a wrong drawing that nobody is warned about. Both cases therefore throw ArgumentException with viewsInSetOrder as the parameter name, since the ordered list is where the contradiction comes from. Add probably throws the same type for a repeated key today, but a handler that depends on this still has to be checked.

Take views V1 and V2, where the rules give stamp S1 the number "3" for V1 and "4" for V2. Under the present lines the second Add receives S1 with "4" and can at most report S1 as a duplicate. Under the new lines TryAdd fails for S1, and the message says that outer stamp 'S1' is numbered by view 'V1' and again by view 'V2'. If V2 numbers S2 instead, both TryAdd calls succeed and the result holds S1 with "3" and S2 with "4", exactly as it does now.

Now take the list V1, V1, where V1 has no stamps and no sheet count. Today this produces empty results without complaint. With the new check the second V1 is rejected as listed more than once. This is the one input that is accepted today and refused afterwards, and I consider that right because a set order with a repeated view is already contradictory. DocumentationSetNumbering passes its ordered views straight to Create, and it probably never builds such a list, but that is worth confirming.

The comment about Add no longer describes how the conflict is caught, so it has to change along with the loop. The documentation of Create should state the requirement on the list and the exception, and SheetNumberByStamp can now promise one view per stamp. The messages rely on InstanceId having a readable string form, which I still need to verify. The two extra collections live only for the duration of the call and grow with the number of views and stamps, so their cost is small.

Tests should pin down four cases. Two views sharing a stamp must fail with a message containing the stamp id and both view ids, and this must also hold when both numbers are equal. A repeated view must fail with its own id in the message, with stamps and without them. Finally, distinct views with distinct stamps must give the same numbers and sheet counts as before.

@@ -21,7 +21,8 @@
 
 
   /// <summary>
-  /// Gets the calculated sheet number for each outer stamp.
+  /// Gets the calculated sheet number for each outer stamp. Every stamp is numbered
+  /// by exactly one view.
   /// </summary>
   public ConstantDictionary<InstanceId, string> SheetNumberByStamp { get; }
 
@@ -34,15 +35,25 @@
   /// <summary>
   /// Calculates sheet numbering of all views using outer stamp numbering rules.
   /// </summary>
-  /// <param name="viewsInSetOrder">Views ordered by the resolved set order.</param>
+  /// <param name="viewsInSetOrder">
+  /// Views ordered by the resolved set order. Each view must be listed only once.
+  /// </param>
   /// <param name="mainSet">Sheet or document numbering of the main set.</param>
   /// <returns>Numbering data used when rendering outer stamps.</returns>
+  /// <exception cref="ArgumentException">
+  /// A view is listed more than once, or an outer stamp is numbered by more than one view.
+  /// </exception>
   public static StampSheetNumbering Create(
                                 ReadOnlyList<ViewInSetOrder> viewsInSetOrder,
                                 MainSetSheetOrDocumentNumbering mainSet)
   {
     // Rejects a default list before iteration.
     Guard.ThrowIf.Argument.IsStructNotInitialized(viewsInSetOrder.IsValid, nameof(viewsInSetOrder));
+
+    // Used only to detect conflicts and to name the views that cause them.
+    HashSet<InstanceId> processedViewIds = new();
+
+    Dictionary<InstanceId, InstanceId> viewByStamp = new();
 
     ConstantDictionary<InstanceId, string>.Builder sheetNumberByStampBuilder =
       ConstantDictionary.CreateBuilder<InstanceId, string>();
@@ -53,14 +64,34 @@
     // Views are processed in set order; each view's rules come from its subtype.
     foreach (ViewInSetOrder viewInSetOrder in viewsInSetOrder)
     {
+      // Checked before numbering, so a repeated view is not reported as a stamp conflict
+      // and is found even when it has no stamps and no sheet count.
+      if (!processedViewIds.Add(viewInSetOrder.Id))
+      {
+        throw new ArgumentException(
+          $"View '{viewInSetOrder.Id}' is listed more than once in the set order.",
+          nameof(viewsInSetOrder));
+      }
+
       StampSheetNumberingOfView numberingOfView =
         ViewNumberingRules
           .FromSubtype(viewInSetOrder.Subtype)
           .GetStampSheetNumbering(viewInSetOrder, mainSet);
 
-      // Add is used, so a stamp numbered by two views would not be merged silently.
+      // A stamp numbered by two views is rejected rather than merged silently, even when
+      // both views give it the same number.
       foreach (KeyValuePair<InstanceId, string> numberItem in numberingOfView.SheetNumberByStamp)
+      {
+        if (!viewByStamp.TryAdd(numberItem.Key, viewInSetOrder.Id))
+        {
+          throw new ArgumentException(
+            $"Outer stamp '{numberItem.Key}' is numbered by view '{viewByStamp[numberItem.Key]}' " +
+            $"and again by view '{viewInSetOrder.Id}'.",
+            nameof(viewsInSetOrder));
+        }
+
         sheetNumberByStampBuilder.Add(numberItem.Key, numberItem.Value);
+      }
 
       // Views with no sheet count are left out of the dictionary rather than stored with a null
       // value.
